The sample recipient source only hands out its mailing lists when it is asked without a site. Any request for a specific site gets an empty list and a total of zero, even though the sample tables do not tie mailing lists to sites at all. On a site-aware installation the sample lists therefore never show up for a site, which makes the source hard to use as a demo or starting point. Add an opt-in way to offer the same mailing lists to every site. Without it, today's behaviour must stay exactly as it is.

GetRecipientContainers has two paths. When site is null it calls spEPiServerMailSampleRecipientSourceGetMailingLists with page, pageSize and the sort string. It builds a container from each row and reads the total from column 4 of each row. For any non-null site it skips the database and returns a new, empty RecipientContainerCollection, and totalItems keeps the 0 it was given at the top of the method. The comment next to that return says so outright.

The cause is simple. The stored procedure takes no site argument, and ConstructRecipientContainer reads only the ID, name, count and creation date. Nothing in the sample data says which site a list belongs to, so the source does not try to guess and gives a specific site nothing. That is safe, but it means the sample lists are invisible whenever the caller passes its current site, which is what a site-aware caller will normally do. Someone wiring the sample source into a multi-site setup has no way to see the lists per site short of changing the code.

What I want is a switch on the source itself. When it is on, a specific site gets exactly what a null site gets today. When it is off, which is the default, nothing changes. I don't want to invent site filtering. The procedure has no site parameter, and adding one would change the stored procedure contract and the table layout, which this source should not do. Sharing every list with every site is the honest option given the data, and it is a conscious choice the installer makes.

The option needs a backing field next to m_id, and a public read/write property so a caller holding an instance can flip it. It also needs a second constructor that takes the flag and chains to the parameterless one. Chaining keeps the fixed GUID assignment in one place, so the source keeps the same ID whichever constructor is used. The parameterless constructor stays as it is. The subscribe control and subscribe page in the web project probably create the source without arguments, and they keep getting the default behaviour.

I considered reading the flag from application configuration instead. That would need a new assembly reference and a settings key that installations would then depend on. A plain property is smaller and lets whoever registers the source decide. If configuration is wanted later, it can set this property.

In the method itself the check widens from site == null to site == null || m_shareContainersWithAllSites. Both cases then go through the same loop, so the reader, the totalItems assignment from column 4 and ConstructRecipientContainer are reused as they stand. There is no second copy of the loading code to drift out of step. The comments around the branch need updating. "Get all containers for all sites" and "Only a null site returns containers" would both be misleading once the flag exists. The doc comment for the site parameter should also say when a specific site receives lists.

Two examples. Suppose the table holds two mailing lists and the method is called with a real site, page 1 and a page size of 10. Today it returns an empty collection and totalItems is 0, whatever the flag would have said. With ShareContainersWithAllSites set to true, the same call runs the stored procedure and returns both containers, and totalItems is whatever column 4 reports for the last row read, presumably 2. The same call with the flag left false still returns an empty collection and 0. A call with site null returns both containers in either setting, exactly as now.

Edge cases are few. Paging and sorting still go through GetSortString and the same procedure, so a site asking for a later page behaves exactly like a null site asking for it. That includes the Random sort field, where NEWID() reorders on every call. An empty table still leaves totalItems at 0 because the loop body never runs. The flag is a plain field with no locking. If one shared instance has its property changed while another thread is reading, that thread sees either the old or the new value. That is acceptable for a setting meant to be fixed at start-up, and the doc comment describes it as a setting rather than something to toggle per request. GetRecipientContainer by GUID, GetRecipients, UnsubscribeRecipient and the still unimplemented AddBouncedAddress take no site and are untouched, and ID, Name and SortingCapabilities are unchanged.

A test should pin down all four combinations of null or specific site with the flag on or off. It should check that the only one that differs from today is a specific site with the flag on, where the result and totalItems must equal those for a null site with the same page, page size and sort order. It should also check that the two-argument-free constructor leaves the property false, and that the new constructor gives the same ID as the old one.

@@ -12,6 +12,7 @@
     public class SampleSource : IRecipientSource
     {
         private Guid m_id;
+        private bool m_shareContainersWithAllSites;
         private const string ASC_DIRECTION = "ASC";
         private const string DESC_DIRECTION = "DESC";
 
@@ -22,6 +23,33 @@
             m_id = new Guid("{F05111FB-D850-4EC8-ACB0-5E1A66DC81C8}");
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleSource"/> class.
+        /// </summary>
+        /// <param name="shareContainersWithAllSites">
+        /// True to return the mailing lists to every site that asks for them, false to return them
+        /// only when no specific site is given.
+        /// </param>
+        public SampleSource(bool shareContainersWithAllSites)
+            : this()
+        {
+            m_shareContainersWithAllSites = shareContainersWithAllSites;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mailing lists of this source are offered to every site.
+        /// </summary>
+        /// <remarks>
+        /// The sample stored procedures take no site, so by default the mailing lists are only
+        /// returned when no site is given. Set this to true to return the same lists for any
+        /// specific site as well. This is meant to be set once, when the source is set up.
+        /// </remarks>
+        public bool ShareContainersWithAllSites
+        {
+            get { return m_shareContainersWithAllSites; }
+            set { m_shareContainersWithAllSites = value; }
+        }
+
         #region IRecipientSource Members
 
         public Guid ID
@@ -37,7 +65,8 @@
         /// <summary>
         /// Gets the recipient containers from the recipient source.
         /// </summary>
-        /// <param name="site">Current site (null for all).</param>
+        /// <param name="site">Current site (null for all). A specific site only gets the mailing
+        /// lists when ShareContainersWithAllSites is set.</param>
         /// <param name="page">Page.</param>
         /// <param name="pageSize">Page size.</param>
         /// <param name="totalItems">Total items (set when the method returns). </param>
@@ -49,10 +78,11 @@
         {
             totalItems = 0;
 
-            // check site
-            if (site == null)
-            {
-                // Get all containers for all sites
+            // check site; every mailing list is shared, so a specific site only sees them when
+            // sharing with all sites is switched on
+            if (site == null || m_shareContainersWithAllSites)
+            {
+                // Get all containers; the stored procedure takes no site
                 RecipientContainerCollection containers = new RecipientContainerCollection();
                 using (DbDataReader reader = DatabaseHandler.Instance.GetReader("spEPiServerMailSampleRecipientSourceGetMailingLists", page, pageSize, GetSortString(order)))
                 {
@@ -66,8 +96,8 @@
                 return containers;
             }
 
-            // Only a null site returns containers; any specific site gets an empty collection and
-            // totalItems stays 0.
+            // Without sharing, only a null site returns containers; any specific site gets an
+            // empty collection and totalItems stays 0.
             return new RecipientContainerCollection();
         }
 
